Clearing a section's data today empties only its five strings: section, title, type, text and SQL query. The filter parameters, the data set and the network code stay behind, so a section object reused for another part of the report still carries the previous part's filters and rows unless the caller resets each one by hand. Let callers say which of these groups should be emptied, singly or together, while the document always stays attached. A plain clear with no arguments must keep doing exactly what it does now, and the comments should describe the new behaviour.

Clear assigns an empty string to _tipo, _titolo, _sezione, _testo and _querySql, and does nothing else. The comment at the top of the file says so openly: the data set, the document, the code and the filter list are left as they are. So this is documented behaviour and not a slip, but it makes the method only half useful to anyone who wants to use the same section object again for different content.

The awkward part is the filter list. AddParametriFiltro appends to whatever list is already there, so filters pile up across uses of the object. Say a section holds the title "Rischio", one filter "2010" and a filled data set. After Clear the title is "", yet ParametriFiltro still holds "2010". If the next use adds "2011", the list holds both "2010" and "2011", and nothing in the object says that the first one belongs to the earlier content.

A caller can work around this today by assigning a fresh ArrayList to ParametriFiltro, storing a null data set and passing null to setCodiceRete. That means knowing three different members and remembering all of them at each place. Building a new DatiSezione is the other way out. The report parameters class does construct one from its document, but a caller that only holds the section has to fetch the document and then hand the new object to everyone who kept the old one.

The tempting shortcut is to make the existing Clear empty everything. I rule that out. Its present contract is written down, and some code probably fills the filters or the data set first and clears the strings afterwards. Changing the meaning of a call that takes no arguments would lose data silently in such places. The parameterless Clear therefore has to keep its exact effect: five strings become empty and the other parts stay untouched.

A single boolean for clearing everything would be smaller, but it forces an all-or-nothing choice. The parts have different lifetimes: the code probably stays the same across several sections, while filters and rows change with each query. Wanting to drop filters and data but keep the code looks like the most natural case, and a boolean cannot express it. Several booleans in a row would express it, but they would be unreadable at the call.

I settle on a flags enum, PartiSezione, and an overload of Clear that takes it. Testi stands for the five strings, Filtri for the filter parameters, Dati for the data set and CodiceRete for the stored code, with the values 1, 2, 4 and 8. Tutte combines the four, and Nessuna is 0. The enum sits inside DatiSezione, since it means nothing without that class and this way it cannot collide with another type in the namespace. Its member CodiceRete does not clash with the field of the same name, because it is always reached through the enum name.

The parameterless Clear then becomes a call to the overload with Testi, so the five assignments exist in one place only. For the section above, Clear() gives the same result as now: title "", filter "2010" still present, data set still present. Clear(PartiSezione.Filtri | PartiSezione.Dati) gives the opposite: the title stays "Rischio", the filter list is empty and getDataSet returns null. Clear(PartiSezione.Tutte) empties all of it, the code included.

For the filters I have two choices: call Clear on the existing ArrayList, or put a new one in its place. The property hands out the list itself, so other code may still hold a reference to it, for example to print the filters later. Emptying it in place would wipe that code's copy too. A new list avoids this. It also handles the case where somebody has assigned null through ParametriFiltro: emptying in place would throw there, while a new list leaves AddParametriFiltro working again. The price is that a holder of the old list does not see filters added afterwards, which I think is the right side to err on.

The data set gets the same care. I only drop the reference and neither dispose the DataSet nor empty its tables, because whoever supplied it may still be using it. The code also goes back to null. Both match the state of a section on which neither has been set. The strings go to "" and not to null, as they do today, because code reading them after a clear may depend on that.

The document is deliberately not one of the parts. It comes in through the constructor and the section is bound to it, so emptying it would leave an object that can no longer do its job. I say this in the comment on Tutte as well, because a name that means all parts could otherwise be read as including it.

Several comments become false or incomplete and need attention. The file header has to separate the two forms of Clear. The remark on the filter list says that a null assignment makes later additions throw, and this now lasts until a list is assigned or the filters are cleared. The remark on _testo says the other strings stay null until they are set or Clear runs, which is no longer true of every Clear. The getters for the data set and the code gain a short note on when they return null.

A test should pin the compatible case first: with everything filled, Clear() empties the five strings and leaves the same list, the same data set and the same code. Then each flag alone should affect only its own part, and Tutte should leave getPDF returning the document that was passed in. Two more cases are worth having: a list taken before clearing the filters still holds "2010" afterwards, and adding a filter works after ParametriFiltro has been null and the filters have been cleared. Nessuna should change nothing at all.

@@ -2,8 +2,9 @@
  * Holds one report section's settings and data: a DataSet, the DocumentPDF passed to the
  * constructor, string fields for section, title, type, text and SQL query, a list of filter
  * parameters and a code stored through setCodiceRete. Every member is plain storage with no
- * checks. Clear empties the five string fields but leaves the data set, document, code and filter
- * list as they are.
+ * checks. Clear without arguments empties the five string fields but leaves the data set, document,
+ * code and filter list as they are. Clear with a PartiSezione value empties the parts it names; the
+ * document is always kept.
  */
 using System;
 using PDFGenerator.BusinessLayer;
@@ -21,6 +22,26 @@
 
     public class DatiSezione
     {
+        /// <summary>
+        /// The parts of a section that Clear can empty. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum PartiSezione
+        {
+            /// <summary>Nothing is emptied.</summary>
+            Nessuna = 0,
+            /// <summary>Section, title, type, text and SQL query.</summary>
+            Testi = 1,
+            /// <summary>The filter parameters.</summary>
+            Filtri = 2,
+            /// <summary>The data set.</summary>
+            Dati = 4,
+            /// <summary>The code stored through setCodiceRete.</summary>
+            CodiceRete = 8,
+            /// <summary>All the parts above; the document is not one of them.</summary>
+            Tutte = Testi | Filtri | Dati | CodiceRete
+        }
+
         DataSet data;
         DocumentPDF pdf;
         string _sezione;
@@ -29,7 +50,8 @@
         string _querySql;
         /// <summary>
         /// Created in the constructor, so AddParametriFiltro works on a new instance; assigning
-        /// null through ParametriFiltro makes later AddParametriFiltro calls throw.
+        /// null through ParametriFiltro makes later AddParametriFiltro calls throw, until a list is
+        /// assigned or Clear runs with PartiSezione.Filtri, which stores a new empty list.
         /// </summary>
         ArrayList _parametriFiltro;
         public ArrayList ParametriFiltro
@@ -43,7 +65,7 @@
         }
         /// <summary>
         /// _testo starts as an empty string, while the other string fields stay null until they are
-        /// set or Clear runs.
+        /// set or Clear runs, either without arguments or with PartiSezione.Testi.
         /// </summary>
         string _testo = "";
         string CodiceRete;
@@ -59,6 +81,9 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Null until a data set is stored, and again after Clear with PartiSezione.Dati.
+        /// </summary>
         public DataSet getDataSet()
         {
             return data;
@@ -74,6 +99,9 @@
             this.CodiceRete = codiceRete;
         }
 
+        /// <summary>
+        /// Null until a code is stored, and again after Clear with PartiSezione.CodiceRete.
+        /// </summary>
         public String getCodiceRete()
         {
             return this.CodiceRete;
@@ -105,13 +133,41 @@
             get { return _querySql; }
             set { _querySql = value; }
         }
+        /// <summary>
+        /// Empties the five string fields only, like Clear(PartiSezione.Testi).
+        /// </summary>
         public void Clear()
         {
-            _tipo = "";     //tipo
-            _titolo = "";   //titolo
-            _sezione = "";  //tabella
-            _testo = "";
-            _querySql = "";  //query
+            Clear(PartiSezione.Testi);
+        }
+
+        /// <summary>
+        /// Empties the given parts and leaves the others as they are. The document is always kept.
+        /// </summary>
+        public void Clear(PartiSezione parti)
+        {
+            if ((parti & PartiSezione.Testi) != 0)
+            {
+                _tipo = "";     //tipo
+                _titolo = "";   //titolo
+                _sezione = "";  //tabella
+                _testo = "";
+                _querySql = "";  //query
+            }
+            if ((parti & PartiSezione.Filtri) != 0)
+            {
+                // a new list: code that still holds the old one keeps its values
+                _parametriFiltro = new ArrayList();
+            }
+            if ((parti & PartiSezione.Dati) != 0)
+            {
+                // only the reference is dropped, the DataSet may be in use elsewhere
+                data = null;
+            }
+            if ((parti & PartiSezione.CodiceRete) != 0)
+            {
+                this.CodiceRete = null;
+            }
         }
     }
 }
